Corrections are carried as raw second counts everywhere, so every screen that shows a suggested or chosen correction has to turn a number like 1800 or -3605 into something a person can read. This is done ad hoc or not at all, and the sign is easy to get wrong. A capture device's suggestion, a correction about to be applied, and the shift seen on a sample item should all read the same way: a signed offset in hours, minutes and seconds, such as "+30 min" or "-1 h 5 s", and "none" when there is no correction.

These records are the shared shapes for the capture-device correction flow. `CaptureDevice.Correction` is the suggested correction in seconds, positive when capture times are recorded too early. `TimeCorrectionInput.Correction` is the correction to add to capture times, positive to move them later, and its doc has to spell out that 1800 is 30 minutes. `TimeCorrectionSample` has `Before` and `After` times, so its shift is only implied. None of them offers a readable form of the offset. Every consumer, the capture devices control among them, has to do the arithmetic and pick a sign convention itself.

I want one formatter that turns a signed number of seconds into a short offset, plus a small method on each of the three records that calls it. That way the device list, the confirmation of an input and the preview samples all print the same text. The formatter takes a `long`. `int` corrections convert to it implicitly, and a sample's shift is a `TimeSpan` whose seconds can exceed `int`. Taking `Math.Abs` of a `long` also avoids the overflow that `Math.Abs(int.MinValue)` would throw.

The output rules are simple. Zero gives "none". Otherwise the sign is "+" or "-", followed by whole hours, leftover minutes and leftover seconds, each only when non-zero, joined by spaces. I do not roll hours up into days. Device clock errors are usually time-zone or daylight-saving offsets, so "+25 h" is clearer than "+1 d 1 h" and matches how the offset would be entered.

I add methods, not properties, on purpose. These records cross the wire: `TimeCorrectionInput` is bound by a session endpoint, and the pages and previews are presumably serialized to the client. A public get-only property on a record would start appearing in the JSON. A method does not, so the stored and transmitted shapes stay exactly as they are. The positional parameters and their order do not change either. Constructions such as `new TimeCorrectionInput(device.Make, device.Model, device.Serial, this.Correction)` or `new TimeCorrectionSample(...)` compile and behave as before. Giving each of the three records a body in place of the trailing semicolon is the only structural difference.

Some example values. For `CaptureDevice` with `Correction` 1800, `DescribeCorrection()` returns "+30 min". A `TimeCorrectionInput` with `Correction` -3605 gives "-1 h 5 s" from `Describe()`. For 90000 the result is "+25 h", for 59 it is "+59 s", and for 0 it is "none". For a sample whose `Before` is 10:00:00 and `After` is 09:30:00, `DescribeShift()` gives "-30 min". Today none of these have a readable form at all, only the raw 1800, -3605 and so on.

For the sample, the shift is `After - Before` truncated to whole seconds. Preview times probably stay whole seconds in practice, because the correction is an integer number of seconds. Truncation toward zero also keeps a sub-second difference from turning into a misleading "-1 s". If a sample falls outside the correction for some reason and shows no change, it reads "none", which is accurate.

The sign convention has to line up. The input doc says positive moves capture times later. The device doc says positive means capture times were recorded too early, which is the same direction, since a too-early time needs to move later. A sample's `After - Before` is positive when the item moved later. So "+" means later in all three, and I state that in the formatter's parameter doc so later callers do not invert it.

A test should cover zero, a pure-minute value (1800 → "+30 min"), a mixed negative value (-3605 → "-1 h 5 s"), a value over a day (90000 → "+25 h"), seconds only, and `int.MinValue` passed through the `int` path, which must not throw. It should also check that a sample built with `After` earlier than `Before` reports a negative shift.

@@ -2,6 +2,44 @@
 
 using System;
 using System.Collections.Generic;
+
+/// <summary>
+/// Formats capture-time corrections for display.
+/// </summary>
+public static class TimeCorrectionText
+{
+    /// <summary>
+    /// Formats a correction as a signed offset, such as "+30 min", "-1 h 5 s" or "+25 h", or "none" when it is zero.
+    /// </summary>
+    /// <param name="seconds"> The correction in seconds, positive to move capture times later. </param>
+    /// <returns> The formatted offset. </returns>
+    public static string Format(long seconds)
+    {
+        if (seconds == 0)
+        {
+            return "none";
+        }
+
+        var magnitude = Math.Abs(seconds);
+        var parts = new List<string>();
+        if (magnitude >= 3600)
+        {
+            parts.Add($"{magnitude / 3600} h");
+        }
+
+        if (magnitude % 3600 >= 60)
+        {
+            parts.Add($"{magnitude % 3600 / 60} min");
+        }
+
+        if (magnitude % 60 != 0)
+        {
+            parts.Add($"{magnitude % 60} s");
+        }
+
+        return (seconds > 0 ? "+" : "-") + string.Join(" ", parts);
+    }
+}
 
 /// <summary>
 /// A group of media items whose reported capture times appear to share a constant
@@ -26,7 +64,14 @@
     DateTime? Last,
     bool IxvotixApp,
     int Correction,
-    IReadOnlyList<TimeSuggestion> Suggestions);
+    IReadOnlyList<TimeSuggestion> Suggestions)
+{
+    /// <summary>
+    /// Formats the suggested correction for display.
+    /// </summary>
+    /// <returns> The signed offset, such as "+30 min", or "none" when no correction is suggested. </returns>
+    public string DescribeCorrection() => TimeCorrectionText.Format(this.Correction);
+}
 
 /// <summary>
 /// Reports the capture devices of a workflow execution with their suggested corrections, according to its
@@ -45,7 +90,14 @@
 /// <param name="Model"> The camera model, or null to match items with no model. </param>
 /// <param name="Serial"> The camera serial number, or null to match items with no serial number. </param>
 /// <param name="Correction"> The correction in seconds to add to capture times, positive to move them later. 1800 is 30 minutes. </param>
-public record TimeCorrectionInput(string? Make, string? Model, string? Serial, int Correction);
+public record TimeCorrectionInput(string? Make, string? Model, string? Serial, int Correction)
+{
+    /// <summary>
+    /// Formats the correction for display.
+    /// </summary>
+    /// <returns> The signed offset, such as "+30 min" for 1800, or "none" when the correction is zero. </returns>
+    public string Describe() => TimeCorrectionText.Format(this.Correction);
+}
 
 /// <summary>
 /// The effect of a capture-device time correction, before or after applying it.
@@ -65,4 +117,11 @@
 /// <param name="After"> The public capture time after the correction. </param>
 /// <param name="EventBefore"> The event containing the item before the correction, or null. </param>
 /// <param name="EventAfter"> The event containing the item after the correction, or null. </param>
-public record TimeCorrectionSample(long MediaItemId, string Name, DateTime Before, DateTime After, string? EventBefore, string? EventAfter);
+public record TimeCorrectionSample(long MediaItemId, string Name, DateTime Before, DateTime After, string? EventBefore, string? EventAfter)
+{
+    /// <summary>
+    /// Formats how far the correction moves this item, in whole seconds.
+    /// </summary>
+    /// <returns> The signed offset from <see cref="Before"/> to <see cref="After"/>, or "none" when the item does not move. </returns>
+    public string DescribeShift() => TimeCorrectionText.Format((long)(this.After - this.Before).TotalSeconds);
+}
